CNPJs may now carry letters in their first twelve positions, but only part of our CNPJ support copes with them. ValidaCNPJ and VerificaCNPJ reject a correct number such as 12ABC34501DE35, FormatarCNPJ loses its letters and returns a different number, and FormatarCPFouCNPJ can take it for a CPF. All four should handle alphanumeric CNPJs, masked or not, with lower case letters counting as upper case when validating. The last two positions remain digits. Numeric CNPJs must give the same answers as today, and a text that merely contains a CPF should not become a CNPJ.

The file is halfway to supporting alphanumeric CNPJs. FormatarCNPJAlfa already places the mask by character position, so letters pass through it untouched, but the two validators and the other two formatters still assume that a CNPJ is a number. Someone with a correct alphanumeric CNPJ can have it displayed by one method and refused by the next, which is the inconsistency I want to close.

In ValidaCNPJ the obstacle is explicit. After the mask is stripped, the code requires 14 characters and then returns false at the first one outside '0' to '9'. The sums that follow call int.Parse on each character, so relaxing the first check alone would only turn a false into an exception. Both the layout check and the way a character becomes a number have to change together.

VerificaCNPJ fails less visibly. It carries its own copy of the check digit arithmetic, walking the twelve base characters from right to left and passing each to Convert.ToInt16. For 12ABC34501DE35 the first character it reads is E, the conversion throws, and the surrounding catch turns that into false. The caller cannot tell that from a genuine check digit mismatch.

The published rule for alphanumeric CNPJs keeps the modulo 11 scheme and the weights, and only defines what a letter is worth: its character code minus 48. Digits keep the values 0 to 9, A is worth 17 and Z is worth 42. Numeric CNPJs are therefore a special case of the same calculation, and I do not need a separate path for them. One small conversion from character to value is enough, with -1 for anything that is neither a digit nor an unaccented letter.

I count lower case letters the same as upper case in that conversion, since people type documents in either case. I do it with explicit ranges and not by upper-casing the text first, because ranges leave no room for unusual characters that case conversion might fold into plain letters. An accented letter stays invalid. The validators only answer true or false, so they do not rewrite the caller's text, and the character formatter hands letters back in the case in which they arrive.

The layout deserves its own check: 14 characters, digits or letters in the first twelve, digits only in the last two. That last condition matters because the check digits are always numeric. With this in place ValidaCNPJ can refuse malformed text before any arithmetic, so the sums never see a -1.

Working the example through the new sums, 12ABC34501DE gives 459 in the first pass. That leaves 8 modulo 11, so the first digit is 3. With the 3 appended, the second pass gives 424, which leaves 6, so the second digit is 5. The computed pair 35 matches the end of the input and ValidaCNPJ returns true where it returns false today.

For 11222333000181 the values are the ones int.Parse already produces. The first sum is 102, which leaves 3 and gives 8; the second is 120, which leaves 10 and gives 1. The pair is 81 before and after. The remainder handling and the final comparison need no adjustment.

For VerificaCNPJ I could substitute the new conversion into its loop, but that would keep two versions of one rule, and the duplication is part of why letters have to be taught twice. I prefer to have it call ValidaCNPJ for the digits. Its own length test has to stay in front, because ValidaCNPJ trims its input: a 14-digit number with a leading space is 15 characters to VerificaCNPJ and is refused today, and it should still be refused. The rejection of repeated digits also stays ahead of the call, and the try and catch keep null input returning false.

FormatarCNPJ does something worse than refuse. It keeps only the digits and converts them to an integer, so if the helper does what its name says, 12ABC34501DE35 shrinks to 123450135 and comes out as 00.000.123/4501-35. That looks like a CNPJ but belongs to nobody who asked for it. When the unmasked text has the CNPJ layout I hand it to FormatarCNPJAlfa, which yields 12.ABC.345/01DE-35. A plain 14-digit number takes that route too and gets the same text, since the numeric format puts the same separators in the same positions. Shorter numbers still go through the integer so that their leading zeros are restored, and input without digits still throws.

FormatarCPFouCNPJ needs more care because it has to guess the kind of document. It counts digits and treats eleven or fewer as a CPF; the example has nine, so it goes to the CPF formatter. Layout alone would be too generous here: CPF12345678901 is also 14 characters ending in two digits. I therefore require the check digits to match before calling something a CNPJ. For that text the first computed digit is 4 while the input has 0, so it goes on to the digit count and is treated as a CPF exactly as now.

The cost of that choice is that an alphanumeric CNPJ with a typing error still falls to the digit count in the combined formatter. I accept this, because the method has no other evidence of what it was given, and the outcome is what it is today. In FormatarCNPJ the caller has already said that the value is a CNPJ, so the layout is sufficient there and a mistyped number keeps its letters on screen. The side effect is that any 14-character text with that layout, even one that is really a label followed by digits, is now masked as it stands.

Several comments stop being true and have to move with the behaviour. The one on VerificaCNPJ says that a non-digit character makes the result false, the ones inside it speak of leaving only numbers, and the example in FormatarCNPJ uses a 14-digit input that no longer reaches the integer conversion. Signatures stay as they are. The contact code that calls RetornarCnpjCpfSemMascara is unaffected, as that method does not change. Whether any validator outside these four methods accepts letters still has to be checked separately.

Tests already expect VerificaCNPJ to accept 11222333000181 and reject 11111111111111, and both must hold. Beyond them I would pin 12ABC34501DE35 as valid in both validators, masked and unmasked and in lower case, and the same number ending in 36 as invalid. A letter in either of the last two positions and an accented letter should be refused. For the formatters, the tests should fix the masked output of the example, the zero padding of 1222333000181 to 01.222.333/0001-81, and CPF12345678901 still going to the CPF side.

@@ -6,7 +6,9 @@
     public static class CnpjExtensions
     {
         /// <summary>
-        /// Valida os campos de CNPJ.
+        /// Valida os campos de CNPJ, numérico ou alfanumérico.
+        /// As 12 primeiras posições aceitam dígitos e letras (maiúsculas ou minúsculas);
+        /// as 2 últimas são os dígitos verificadores, sempre numéricos.
         /// </summary>
         /// <param name="cnpj">CNPJ informado, sem formatação.</param>
         /// <returns>true caso o CNPJ seja válido, false caso contrário.</returns>
@@ -26,18 +28,16 @@
 
             cnpj = cnpj.Trim();
             cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
-            if (cnpj.Length != 14)
-                return false;
-            foreach (char c in cnpj)
-                if (c < '0' || c > '9')
-                    return false;
+            // Past this point every character has a value, so the sums below cannot fail.
+            if (!TemFormatoCNPJ(cnpj))
+                return false;
 
             string digito, cnpjProvisorio;
             int soma, resto;
             cnpjProvisorio = cnpj.Substring(0, 12);
             soma = 0;
             for (int i = 0; i < 12; i++)
-                soma += int.Parse(cnpjProvisorio[i].ToString()) * multiplicador1[i];
+                soma += ValorCaractereCNPJ(cnpjProvisorio[i]) * multiplicador1[i];
 
             // A remainder of 0 or 1 gives check digit 0, otherwise 11 minus the remainder; e.g. a
             // sum of 100 leaves 1, so the digit is 0.
@@ -53,7 +53,7 @@
             soma = 0;
 
             for (int i = 0; i < 13; i++)
-                soma += int.Parse(cnpjProvisorio[i].ToString()) * multiplicador2[i];
+                soma += ValorCaractereCNPJ(cnpjProvisorio[i]) * multiplicador2[i];
 
             resto = (soma % 11);
             if (resto < 2)
@@ -73,9 +73,16 @@
         }
         public static string FormatarCNPJ(this string CNPJ)
         {
-            // Convert.ToUInt64 drops leading zeros, and the custom format restores them to 14
-            // digits; e.g. 11222333000181 becomes 11.222.333/0001-81. Throws if the input holds no
-            // digits.
+            // A text with the full CNPJ layout is formatted by character, so that letters are kept;
+            // e.g. 12ABC34501DE35 becomes 12.ABC.345/01DE-35.
+            if (TemFormatoCNPJ(RetornarCnpjCpfSemMascara(CNPJ)))
+            {
+                return CNPJ.FormatarCNPJAlfa();
+            }
+
+            // Anything else is formatted as a number. Convert.ToUInt64 drops leading zeros, and the
+            // custom format restores them to 14 digits; e.g. 1222333000181 becomes
+            // 01.222.333/0001-81. Throws if the input holds no digits.
             return Convert.ToUInt64(Helper.RetornaNumerosApenas(CNPJ)).ToString(@"00\.000\.000\/0000\-00");
         }
 
@@ -94,6 +101,37 @@
                 $"{cnpjNumeros.Substring(0, 2)}.{cnpjNumeros.Substring(2, 3)}.{cnpjNumeros.Substring(5, 3)}/{cnpjNumeros.Substring(8, 4)}-{cnpjNumeros.Substring(12, 2)}";
         }
 
+        private static int ValorCaractereCNPJ(char c)
+        {
+            // Each character is worth its distance from '0': digits give 0 to 9 and letters give
+            // 17 (A) to 42 (Z). Lower case counts as upper case; any other character gives -1.
+            if (c >= 'a' && c <= 'z')
+                return c - 'a' + 'A' - '0';
+            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                return c - '0';
+            return -1;
+        }
+
+        private static bool TemFormatoCNPJ(string cnpj)
+        {
+            // Expects the text without mask: 12 digits or letters followed by 2 check digits. Only
+            // the layout is tested here, not whether the check digits match.
+            if (cnpj.Length != 14)
+                return false;
+
+            for (int i = 0; i < cnpj.Length; i++)
+            {
+                int valor = ValorCaractereCNPJ(cnpj[i]);
+                if (valor < 0)
+                    return false;
+                // Letters are not allowed in the two check digit positions.
+                if (i >= 12 && valor > 9)
+                    return false;
+            }
+
+            return true;
+        }
+
         public static string RetornarCnpjCpfSemMascara(this string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -107,19 +145,19 @@
         /// <summary>
         /// Verifica se o CNPJ enviado é válido
         /// Formatos Possívels 99999999000199 ou 99.999.999/0001-99
+        /// e, com letras, 12ABC34501DE35 ou 12.ABC.345/01DE-35
         /// </summary>
         /// <param name="cnpj"></param>
         /// <returns></returns>
         public static bool VerificaCNPJ(string cnpj)
         {
-            // Any exception, including null input or a non-digit character, makes the result
-            // false.
+            // Any exception, such as the one raised by null input, makes the result false.
             try
             {
 
-                //Formata a string deixando apenas os números
+                //Formata a string retirando a máscara
                 cnpj = cnpj.Replace(".", "").Replace("/", "").Replace("-", "").Replace("______________", "");
-                //Verifica se existe a quantidade correta de números
+                //Verifica se existe a quantidade correta de caracteres
                 if (cnpj.Length != 14)
                     return false;
 
@@ -140,51 +178,8 @@
                     case "99999999999999": return false;
                 }
 
-                //Separa os digitos do verificados
-                string dig = cnpj.Substring(12, 2);
-                cnpj = cnpj.Substring(0, 12);
-
-                //Inicializa a variável contadora e o multiplicador correspondente ao peso segundo a formula de calculo
-                int mult = 11;
-                int soma = 0;
-                int segundaSoma = 0;
-                int calc = 2;
-
-                //Totaliza os digitos de acordo com a formula de verificação dos CNPJ's
-                for (int x = mult; x >= 0; x--)
-                {
-                    // Walks the 12 base digits right to left, so the weights start at 2 from the
-                    // rightmost digit.
-                    int indice = Convert.ToInt16(cnpj.Substring(x, 1));
-
-                    //Quando o peso chega a 9, volta para 2 na próxima posição
-                    int peso = calc;
-                    // Weights cycle 2..9 and then restart at 2, matching the table
-                    // 5,4,3,2,9,8,7,6,5,4,3,2 read backwards.
-                    calc = calc == 9 ? 2 : calc + 1;
-
-                    //Realiza os calculo de multiplicação e somatório sobre o valor
-                    soma += indice * peso;
-                    // The second sum uses each digit's weight shifted by one; the first check
-                    // digit is added below with weight 2.
-                    segundaSoma += indice * calc;
-                }
-
-                //Realiza os calculos do primeiro dígito de verificação.
-                soma %= 11;
-                int resultado1 = soma < 2 ? 0 : 11 - soma;
-
-                //Realiza e soma do segundo dígito de verificação
-                segundaSoma = (segundaSoma + 2 * resultado1) % 11;
-
-                //Realiza os calculos do segundo dígito de verificação.
-                int resultado2 = segundaSoma < 2 ? 0 : 11 - segundaSoma;
-
-                //Concatena o valor resultado da verificação.
-                string nrDigVerific = resultado1.ToString() + resultado2.ToString();
-
-                //Comparar o resultado do digito verificado, com os digitos passados
-                return dig == nrDigVerific;
+                //Confere o formato e os dígitos verificadores, com ou sem letras
+                return cnpj.ValidaCNPJ();
             }
             catch
             {
@@ -195,7 +190,16 @@
 
         public static string FormatarCPFouCNPJ(this string CPFouCNPJ)
         {
-            // Eleven digits or fewer is treated as a CPF; anything longer is formatted as a CNPJ.
+            // A CNPJ with letters may hold eleven digits or fewer, so it is recognised by its check
+            // digits before the digits are counted. The layout alone is not enough: a CPF preceded
+            // by three letters also has 14 characters.
+            if (RetornarCnpjCpfSemMascara(CPFouCNPJ).ValidaCNPJ())
+            {
+                return CPFouCNPJ.FormatarCNPJAlfa();
+            }
+
+            // Otherwise eleven digits or fewer is treated as a CPF; anything longer is formatted as
+            // a CNPJ.
             if (Helper.RetornaNumerosApenas(CPFouCNPJ).Length <= 11)
             {
                 return Helper.FormatarCPF(CPFouCNPJ);
